Most SettingsManager tests stop at what one settings object returns. Only the GUID and the rewritten file limit are checked after ResetSettingsManager, so little pins down what the registry holds after a write or what a new process reads. A default that went back to zero, a kept interval stored as the wrong type, a rejected interval that overwrote a good stored one, or a failure count that cannot be cleared would all pass. The tests should check that each stored, defaulted or set value is in the registry in its expected form and is read back after a reset.

The SettingsManager tests already run inside a RegistrySnapshot and arrange exactly the values they need. Most assertions are about the object that GetSettings returns in the same process. The registry is inspected mainly in MissingSettingsGetTheirDefaultsWrittenBack and in ZeroSettingsAreReplacedByTheirDefaults, and only two things are checked after RegistrySnapshot.ResetSettingsManager: the user GUID and the file size limit read from a rewritten DWord. Everything else about a second process is assumed.

That gap matters for a usage log. The buffer size, folder limit, upload interval and failure count are meant to carry over between sessions. A manager that got the right default from its getter but stored something else would pass the current tests. The first run would look correct and only the next start would go wrong.

I keep the existing pattern and extend it: after what a test already checks, call ResetSettingsManager, get a new manager, and assert that it returns what was stored. I also assert the stored value directly with RegistrySnapshot.Get wherever the type is known. No existing assertion is loosened or dropped. In the missing-settings and stored-settings tests the new checks come after the old ones, so a failure there still points first at the behaviour each test was written for.

In the missing-settings test the reset block checks only the GUID. I keep that line and, on the same new manager, also check buffer size 50, file limit 524288L, folder limit 50, interval 14400000L, the default server Uri and the log file name built from the same GUID. The defaults are in the registry by then, so the second manager should read them and not make them again. I also assert that the stored GUID string and the long 524288 are still there after that second read.

The zero-settings test is where this is most useful. Today all four values start at zero, are read once and become 50, 50, 524288L and 14400000L. After the reset only the file limit is read again. If the buffer size were replaced in memory but the zero left in the registry, the second read would still give 50 and miss that, but a write of 0 or a failed write would show through the new manager. So the reread manager must return 50 and 50 for the two sizes and 14400000L for the interval as well, and none of them may go back to zero. The file limit rewritten as the DWord 524288 should also stay that int after the second read. The existing comment says the next read accepts it, and a reader that rewrote it as a long would now fail.

In StoredSettingsAreRead the values are non-zero and are read once. The test checks the getters but not whether reading disturbed the registry. I assert that buffer size 7, the DWord file limit 2048 (as the int 2048, not 2048L), the timestamp ticks and the Hklm server address are still stored as they were set. Then a new manager has to return 7, 2048L, the same DateTime and the same Uri. Assert.Equal with an int against the boxed registry object compares boxed values, as the file already relies on for 50 against the written-back default, so the type is checked too.

UploadIntervalAndFailedAttemptsAreSet covers the setters. It sets 60000, then 0 and -5, and asserts that the getter still returns 60000L. It never looks at the registry, and the comment near the end says the failure count is expected to be read from the registry on each call. I add registry assertions after each setter. The interval should be stored as the long 60000L, the same type as the written-back default interval. The count set to 3 should be stored as the int 3, since GetFailedAttempts returns an int and the test later stores a DWord 4 that reads back. At the end, a new manager must read 60000L and 4, which shows the value written directly to the registry is what a later process sees.

Rejected intervals need their own case. The present test starts with no stored value of interest, so it cannot tell "0 is ignored" from "0 is written and the getter then falls back". With 90000L stored as a QWord before the manager is created, calls with 0 and -5 must leave 90000L in the registry and in the getter. A new manager must also read 90000L. Under a setter that wrote every value, the registry would hold -5 after the second call, and the fallback for a zero or missing value would not hide it. So this case catches something the current one cannot.

The failure count behaves differently from the interval, and that is worth pinning. Its default is 0, as the missing-settings test asserts, so setting it back to 0 after a failure is a real use, unlike an interval of 0. A new test sets 3 and then 0 and expects 0 from the getter, the int 0 in the registry and 0 from a new manager. If the interval's rule of keeping only positive values were applied to the count, the getter would return 3 and the test would fail.

Edge cases I avoid: I do not assert anything about negative failure counts, negative sizes or the write-back type of a timestamp, because nothing in these tests says what the manager does with them. I also leave the AllowLogging theory and the malformed GUID test alone, since they are not about persistence. The Hklm server address is only checked where the test itself stored it or where the default was already asserted to be written there.

Each new reread uses a local called reread inside that test's own using block, so the name does not clash across tests. The two new Facts use the same RegistrySnapshot using block as their neighbours, so their registry changes are undone like the rest. No new imports are needed: Registry types, Uri and Path are already in use.

Finally, the class summary currently says only that the tests check how SettingsManager fills in, replaces and reads values. Now several tests also check that a new manager reads back what an earlier one stored or left alone, so I extend that summary. The file header already speaks of writing back registry values and still holds.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Checks how SettingsManager fills in, replaces and reads values below Key in both
-    /// RegistrySnapshot.Hkcu and RegistrySnapshot.Hklm.
+    /// RegistrySnapshot.Hkcu and RegistrySnapshot.Hklm. Where a test calls
+    /// RegistrySnapshot.ResetSettingsManager it also checks that a new process reads back exactly
+    /// what the previous one stored or left in place.
     /// </summary>
     public class SettingsManagerTests
     {
@@ -71,9 +73,20 @@
                 Assert.Equal(user.ToString(), RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UserGuidValueName));
                 Assert.Equal(Constants.DefaultServerUri, RegistrySnapshot.Get(RegistrySnapshot.Hklm, Key, Constants.UsageLogServerUriValueName));
 
-                // The GUID is made once: a new process reads the stored one.
-                RegistrySnapshot.ResetSettingsManager();
-                Assert.Equal(user, SettingsManager.GetSettings().GetUserGuid());
+                // The GUID is made once: a new process reads the stored one, and it also reads the
+                // written-back defaults instead of taking them again.
+                RegistrySnapshot.ResetSettingsManager();
+                SettingsManager reread = SettingsManager.GetSettings();
+                Assert.Equal(user, reread.GetUserGuid());
+                Assert.Equal(50, reread.GetLogBufferSize());
+                Assert.Equal(524288L, reread.GetLogFileSizeLimit());
+                Assert.Equal(50, reread.GetLogFolderSizeLimit());
+                Assert.Equal(14400000L, reread.GetUploadInterval());
+                Assert.Equal(new Uri(Constants.DefaultServerUri), reread.GetServerUri());
+                Assert.Equal(user + ".txt", reread.GetLogFilename());
+                // Reading the stored defaults a second time leaves them as they were.
+                Assert.Equal(user.ToString(), RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UserGuidValueName));
+                Assert.Equal(524288L, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogFileSizeLimitValueName));
             }
         }
 
@@ -102,7 +115,14 @@
                 Assert.Equal(524288, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogFileSizeLimitValueName));
                 // After the reset the rewritten DWord is still read as the long 524288.
                 RegistrySnapshot.ResetSettingsManager();
-                Assert.Equal(524288L, SettingsManager.GetSettings().GetLogFileSizeLimit());
+                SettingsManager reread = SettingsManager.GetSettings();
+                Assert.Equal(524288L, reread.GetLogFileSizeLimit());
+                // The other three defaults survive the reset too; none of them goes back to zero.
+                Assert.Equal(50, reread.GetLogBufferSize());
+                Assert.Equal(50, reread.GetLogFolderSizeLimit());
+                Assert.Equal(14400000L, reread.GetUploadInterval());
+                // The second read accepts the DWord file limit and leaves it an int.
+                Assert.Equal(524288, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogFileSizeLimitValueName));
                 // The interval, unlike the file limit, is written back as a long.
                 Assert.Equal(14400000L, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogUploadIntervalValueName));
             }
@@ -132,6 +152,19 @@
                 Assert.Equal(lastUpload, settings.GetLastUploadTimestamp());
                 Assert.Equal(new Uri("http://127.0.0.1:1/log"), settings.GetServerUri());
                 Assert.Equal(Path.Combine(Constants.DefaultLocalUserDataDirectory, "DesignPartner"), settings.GetLogFolderPath());
+
+                // Reading stored values leaves them alone: the DWord file limit stays the int 2048
+                // instead of being rewritten as a long, and a new process reads the same values.
+                Assert.Equal(7, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogBufferSizeValueName));
+                Assert.Equal(2048, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogFileSizeLimitValueName));
+                Assert.Equal(lastUpload.Ticks, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogLastUploadTimestampValueName));
+                Assert.Equal("http://127.0.0.1:1/log", RegistrySnapshot.Get(RegistrySnapshot.Hklm, Key, Constants.UsageLogServerUriValueName));
+                RegistrySnapshot.ResetSettingsManager();
+                SettingsManager reread = SettingsManager.GetSettings();
+                Assert.Equal(7, reread.GetLogBufferSize());
+                Assert.Equal(2048L, reread.GetLogFileSizeLimit());
+                Assert.Equal(lastUpload, reread.GetLastUploadTimestamp());
+                Assert.Equal(new Uri("http://127.0.0.1:1/log"), reread.GetServerUri());
             }
         }
 
@@ -146,14 +179,57 @@
                 settings.SetUploadInterval(0);
                 settings.SetUploadInterval(-5);
                 Assert.Equal(60000L, settings.GetUploadInterval());
+                // The kept interval is stored as a long, like the written-back default.
+                Assert.Equal(60000L, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogUploadIntervalValueName));
 
                 settings.SetFailedAttempts(3);
                 Assert.Equal(3, settings.GetFailedAttempts());
+                Assert.Equal(3, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogFailedAttmeptsValueName));
                 // A count stored as a DWord is read too.
                 RegistrySnapshot.Set(RegistrySnapshot.Hkcu, Key, Constants.UsageLogFailedAttmeptsValueName, 4, RegistryValueKind.DWord);
                 // The same settings object returns 4, so the count is expected to be read from the
                 // registry on each call rather than held from the earlier set.
                 Assert.Equal(4, settings.GetFailedAttempts());
+                // A new process sees both the interval set above and the count written directly.
+                RegistrySnapshot.ResetSettingsManager();
+                SettingsManager reread = SettingsManager.GetSettings();
+                Assert.Equal(60000L, reread.GetUploadInterval());
+                Assert.Equal(4, reread.GetFailedAttempts());
+            }
+        }
+
+        [Fact]
+        public void RejectedUploadIntervalsLeaveTheStoredValueAlone()
+        {
+            using (new RegistrySnapshot())
+            {
+                // An interval already in the registry must not be overwritten by 0 or -5, neither
+                // in this process nor in the next.
+                RegistrySnapshot.Set(RegistrySnapshot.Hkcu, Key, Constants.UsageLogUploadIntervalValueName, 90000L, RegistryValueKind.QWord);
+                SettingsManager settings = SettingsManager.GetSettings();
+                settings.SetUploadInterval(0);
+                settings.SetUploadInterval(-5);
+                Assert.Equal(90000L, settings.GetUploadInterval());
+                Assert.Equal(90000L, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogUploadIntervalValueName));
+                RegistrySnapshot.ResetSettingsManager();
+                Assert.Equal(90000L, SettingsManager.GetSettings().GetUploadInterval());
+            }
+        }
+
+        [Fact]
+        public void FailedAttemptsCanBeClearedBackToZero()
+        {
+            using (new RegistrySnapshot())
+            {
+                // Zero is the count's own default, so setting it after a failure is kept and
+                // stored, unlike a zero interval, which is ignored.
+                SettingsManager settings = SettingsManager.GetSettings();
+                settings.SetFailedAttempts(3);
+                settings.SetFailedAttempts(0);
+                Assert.Equal(0, settings.GetFailedAttempts());
+                Assert.Equal(0, RegistrySnapshot.Get(RegistrySnapshot.Hkcu, Key, Constants.UsageLogFailedAttmeptsValueName));
+                RegistrySnapshot.ResetSettingsManager();
+                Assert.Equal(0, SettingsManager.GetSettings().GetFailedAttempts());
             }
         }
 
